Cell locking for a parameter column only ever looks at the first data row. Every data cell below it keeps whatever locked state it already had, so a user can type into a cell whose parameter may not be writable on that row's element.

We want to be able to lock a single data cell in any chosen row, and to lock all the data cells of a column in one go, judging each instance row by its own element. Blank type cells should be judged as the first one is today. Header rows must be refused. Existing calls must behave exactly as now.

ColorCell takes a document, a worksheet and a column index, and everything row-related in it is fixed to row 3. The range it tests is worksheet.Range[3, columnIndex], and for an instance parameter the element id is read from the key cell of that same row. The comment above the range says as much: only this one cell is tested and locked, not the whole column. The rest of the column is never considered, and a caller has no way to ask for it.

That is a real gap for instance parameters, because each row there stands for a different element. Whether a parameter can be written may well differ from one element to the next, for example when a constraint drives the value on some of them. An answer obtained for the element in row 3 says nothing certain about the element in row 4, and at present row 4 does not even get that answer.

The shortest fix would be to take the state found for row 3 and paint it down the whole column. I reject that for the reason above: it would lock cells that are editable and leave open cells that are not, depending on which element happens to come first. The decision has to be made per row, so the row must become an input of the existing logic rather than something applied after it.

I therefore give ColorCell an optional rowIndex that defaults to 3 and use it in the two places that choose the cell and the instance id. On top of that I add ColorColumn, which walks the data rows and calls ColorCell for each. Keeping the decision in one method means a single cell and a full column cannot drift apart. A separate copy of the lookup inside a loop would be somewhat faster, but it would leave two versions of the same rules to maintain.

Take a sheet whose used range has 6 rows, and column 4 holding an instance parameter. Under the present lines the call touches Range[3, 4], with the id from row 3, and the cells in rows 4 and 5 keep their old state. With the new lines ColorCell(document, worksheet, 4) does the same thing, since rowIndex is 3. ColorCell(document, worksheet, 4, 5) tests Range[5, 4] with the id from row 5. ColorColumn(document, worksheet, 4) goes through rows 3, 4 and 5, each with its own id.

A blank type cell needs a separate look. That branch calls GetFirstFamilyTypeIdFromColumn(worksheet, 3), and the name suggests it finds the first family type rather than the one belonging to a row. It is not clear from the call whether the 3 is a row or a column, so I do not replace it with rowIndex. Every blank type cell is then judged by the same family type as the first one is now, which is probably right, because being writable is mostly a trait of the type parameter itself. I add a comment so that nobody takes the constant for an oversight.

The edge cases are few. An instance row without an id keeps its locked state, exactly as the existing comment promises for row 3, so a gap in the middle of a column does not stop the walk. A used range of 3 rows holds headers only, and ColorColumn then does nothing. A rowIndex below 3 would point at a header cell, so ColorCell throws IndexOutOfRangeException for it, in the same form as the neighbouring check for a negative column. ColorColumn checks its own arguments first, because on a sheet without data rows ColorCell would never run to do it.

ColorColumn takes the workbook set lock around the loop and releases it in a finally block, so no other thread can change the rows between two cells. ColorCell probably takes the same lock again on the same thread, which the workbook set should tolerate, but it is worth checking. I deliberately leave event handling out of ColorColumn, since nesting it around the per-cell handling could disturb the state that is restored afterwards. The cost is some repeated work per row, which I accept for a column-sized operation.

Source compatibility rests on the default value: a call with three arguments still compiles and still means row 3. Some comments also have to change, because the summary speaks of the first data cell and the inner comments speak of row 3 and the first element. SortColumns, which the sorting form calls with three arguments, only has the new method placed in front of it and keeps its signature.

A test should first pin down the default: with three arguments, only the cell in row 3 may change. Next comes an instance column in which the parameter is read-only on one element and writable on another; after ColorColumn the two cells must differ accordingly. A row without an id must keep its earlier state while the row after it is still handled. Finally, rowIndex 2 must throw, and a sheet with headers only must pass through ColorColumn unchanged.

@@ -16,12 +16,14 @@
         #region Methods
 
         /// <summary>
-        ///   <para> Locks the first data cell of a column based on the column's parameter. </para>
+        ///   <para> Locks one data cell of a column based on the column's parameter. The first data
+        ///   cell is used unless another row is given. </para>
         /// </summary>
         /// <param name="document"> The current Document. </param>
         /// <param name="worksheet"> The current worksheet. </param>
         /// <param name="columnIndex"> The current column index. </param>
-        internal static void ColorCell(Document document, IWorksheet worksheet, int columnIndex)
+        /// <param name="rowIndex"> The data row to test and lock, row 3 is the first one. </param>
+        internal static void ColorCell(Document document, IWorksheet worksheet, int columnIndex, int rowIndex = 3)
         {
             if (document == null) { throw new ArgumentNullException(nameof(document)); }
 
@@ -29,6 +31,9 @@
 
             if (columnIndex < 0) { throw new IndexOutOfRangeException(nameof(columnIndex)); }
 
+            // rows 0-2 are header rows
+            if (rowIndex < 3) { throw new IndexOutOfRangeException(nameof(rowIndex)); }
+
             BuiltInParameter? builtInParameter = GetBuiltInParameterFromColumn(worksheet, columnIndex);
 
             string queryText = GetQueryTextFromColumn(worksheet, columnIndex);
@@ -43,18 +48,18 @@
             {
                 DisableEvents(worksheet, out IsWorkbookLocked);
 
-                // Row 3 is the first data row. Only this one cell is tested and locked, not the
-                // whole column.
-                IRange testRange = worksheet.Range[3, columnIndex];
+                // Only this one cell is tested and locked. Use ColorColumn for all the data cells
+                // of a column.
+                IRange testRange = worksheet.Range[rowIndex, columnIndex];
 
                 int? firstElementId = null;
 
-                // if this is an instance parameter use the first element id
+                // if this is an instance parameter use the element id of the row
                 if (isInstanceParameter)
                 {
-                    // The instance id comes from the key cell of row 3. If that row has no id, the
-                    // cell's Locked state is left unchanged.
-                    firstElementId = GetFamilyInstanceIdFromColumnAndRowIndex(worksheet, 3);
+                    // The instance id comes from the key cell of the row. If that row has no id,
+                    // the cell's Locked state is left unchanged.
+                    firstElementId = GetFamilyInstanceIdFromColumnAndRowIndex(worksheet, rowIndex);
                 }
                 // else it must be a type parameter
                 else if (!IsEmptyCell(testRange))
@@ -67,13 +72,15 @@
                 }
                 else
                 {
+                    // A blank type cell is judged by the first family type, whichever row it is
+                    // in, so the row index is not used here.
                     firstElementId = GetFirstFamilyTypeIdFromColumn(worksheet, 3);
                 }
 
                 // if we found an element Id to use
                 if (firstElementId.HasValue)
                 {
-                    // get first element
+                    // get the element to test
                     Element element = Common.GetElement(document, firstElementId.Value);
 
                     // if found the element
@@ -110,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        ///   <para> Locks all the data cells of a column based on the column's parameter. Each
+        ///   instance row is judged by its own element. </para>
+        /// </summary>
+        /// <param name="document"> The current Document. </param>
+        /// <param name="worksheet"> The current worksheet. </param>
+        /// <param name="columnIndex"> The column index to lock. </param>
+        internal static void ColorColumn(Document document, IWorksheet worksheet, int columnIndex)
+        {
+            if (document == null) { throw new ArgumentNullException(nameof(document)); }
+
+            if (worksheet == null) { throw new ArgumentNullException(nameof(worksheet)); }
+
+            if (columnIndex < 0) { throw new IndexOutOfRangeException(nameof(columnIndex)); }
+
+            // hold the lock for the whole column so the rows cannot change between two cells
+            worksheet.WorkbookSet.GetLock();
+
+            try
+            {
+                int rowCount = worksheet.UsedRange.RowCount;
+
+                // for each data row, a sheet with only header rows has nothing to lock
+                for (int rowIndex = 3; rowIndex < rowCount; rowIndex++)
+                {
+                    ColorCell(document, worksheet, columnIndex, rowIndex);
+                }
+            }
+            finally
+            {
+                worksheet.WorkbookSet.ReleaseLock();
+            }
+        }
+
         internal static void SortColumns(IWorksheet worksheet, List<ParameterSortItem> parameterList, UserSettings2DS settings)
         {
             if (worksheet == null) { throw new ArgumentNullException(nameof(worksheet)); }
